Make the template image lookup safe when several threads ask for images at the same time. Today both public methods check a plain static dictionary, create the item and read it back with no coordination. Two simultaneous first requests for one key can therefore each build an item, and overlapping writes can damage the dictionary for the rest of the process. Each key text should get exactly one item however many callers arrive together, and a slow first request for one account should not hold up others. A failed creation must still be retried by the next call.

Both GetOnePicImages and GetMorePicImages go through the same three steps on mDataDiel: a ContainsKey test, an indexer write when the key text is absent, and an indexer read to fetch the item before calling GetImages. The field is a plain static Dictionary, and nothing around those steps stops two threads from being between any two of them. The header comment promises one TemplateImageItem per key text for the life of the process, and that promise only holds as long as requests come one at a time.

Take two threads asking for the same key text, say "A1", one through each method, with the dictionary empty. Under the present lines both ContainsKey calls can answer false, so both run the TemplateImageItem constructor and both assign. The second assignment replaces the first. The thread that wrote first then reads the indexer and gets its own item or the other one, depending on timing. One of the two items is dropped, and any call already working on it holds an object that no later request will see.

The second problem is worse because it does not need matching keys. Dictionary does not support a write alongside other reads or writes. Two threads adding "A1" and "B2" together can lose an entry or leave the internal tables inconsistent, and a reader can throw or misbehave during a resize. As the dictionary is static and lives as long as the process, that kind of damage stays until restart. Since errors are logged and turned into null, a caller would probably only see missing images, with little to point at the cause.

The obvious repair is a lock around the whole check, create and read. It is correct, but it runs the constructor while holding the one lock that every account needs. I don't know how costly TemplateImageItem is to construct; it takes a DBKey, so it probably does some work with the account's data. Today a request for an account that is already present does not wait for another account's first use, and I don't want to introduce that wait as the price of the fix.

So I store a Lazy of TemplateImageItem per key text and hold the lock only while finding or adding that entry. The item itself is built when Value is read, outside the lock. Lazy built from just a factory delegate runs the delegate once and makes other threads that read Value wait for that result, which is the per-key guarantee I need. For "A1" under the new lines, whichever thread enters the lock first adds the entry, the other finds it, one constructor call runs, and both get the same item. A thread asking for "B2" meanwhile only waits for the short lookup.

Swapping in ConcurrentDictionary with GetOrAdd is tempting, but on its own it does not solve the first problem: its value factory can run more than once for the same key when callers race, with the extra result thrown away. I would end up wrapping the values in Lazy anyway. A small lock over the existing Dictionary is just as clear and keeps the field close to what it is now.

Lazy brings one behaviour I have to undo. When its factory throws, it remembers the exception and rethrows it on every later read. At present a throwing constructor leaves nothing behind, because the exception leaves the statement before the assignment happens, so the next request for that key simply tries again. Keeping the failed Lazy would turn one transient error into a permanent null for that account. The lookup therefore catches the failure, takes the entry out, and rethrows so that the public methods go on handling it as they do now.

That removal has to be careful as well. Several threads can be waiting on the same failing Lazy, and each of them receives the exception. If the first one removes the entry and a new request adds a fresh one, a slower waiter must not throw the fresh one away. Comparing by reference under the lock before calling Remove covers this: only the entry that actually failed goes, and late waiters find either nothing or a different object and leave it alone.

I put this in one private method that both public ones call with aKey and lKeyTag. Writing the locking twice would invite the two copies to drift, and they must share the same dictionary so that single- and multi-picture requests for one key still meet in one item. The public signatures stay as they are. The header comment needs updating too, since it says nothing is ever removed, which is no longer true after a failed creation.

GetImages still runs outside any lock, as it does today. Two threads can already call it on a shared item once that item is in the dictionary, so this does not create a new situation, but whether TemplateImageItem copes with it still has to be checked in that class. I prefer not to serialise those calls here on a guess, because that would make requests for one account queue behind each other without evidence that they need to.

A test should start many threads behind a barrier, all asking for one key text through a mix of both methods, and confirm that a single entry is created. A second should use many distinct keys at once and confirm that each one gets its own entry. The failure path deserves its own case: a key whose item cannot be constructed the first time gives null, and the following call for the same text attempts construction again and succeeds once the cause is gone. Constructor counting probably needs some hook in TemplateImageItem or reflection over the private field.

@@ -2,9 +2,11 @@
  * Hands out template images per account, keeping one TemplateImageItem per key text in a static
  * dictionary that lasts for the whole process. Both public methods check the key, create the item
  * on first use and then call its GetImages overload. The single-picture path selects by template
- * type alone, while the multi-picture path selects by type and name. Nothing is ever removed from
- * the dictionary, so a key's item is reused by every later call. A missing key or an error is
- * logged and gives null.
+ * type alone, while the multi-picture path selects by type and name. Callers may come from several
+ * threads: simultaneous first requests for one key wait for a single item, and requests for other
+ * keys do not wait for it. A created item is never removed, so it is reused by every later call;
+ * only an entry whose creation failed is taken out, so that the next call tries again. A missing
+ * key or an error is logged and gives null.
  */
 using Editor.Domain.Common;
 using Editor.Domain.CommEnum;
@@ -23,9 +25,14 @@
         #region 变量
       
         /// <summary>
-        /// TemplateImageItem
+        /// TemplateImageItem，首次使用时才创建，访问时必须持有mDataLock
         /// </summary>
-        static Dictionary<string, TemplateImageItem> mDataDiel = new Dictionary<string, TemplateImageItem>();
+        static Dictionary<string, Lazy<TemplateImageItem>> mDataDiel = new Dictionary<string, Lazy<TemplateImageItem>>();
+
+        /// <summary>
+        /// mDataDiel的锁，只在查找、添加、移除时持有，创建TemplateImageItem时不持有
+        /// </summary>
+        static readonly object mDataLock = new object();
 
         #endregion
 
@@ -50,11 +57,9 @@
                 }
 
                 string lKeyTag = aKey.ToString();
-                // The item is created only on the first request for this text; later requests for
-                // any template type reuse it.
-                if (!mDataDiel.ContainsKey(lKeyTag)) mDataDiel[lKeyTag] = new TemplateImageItem(aKey);
-
-                return mDataDiel[lKeyTag].GetImages(aType);
+                // The item is created only on the first request for this text, even when several
+                // threads ask at once; later requests for any template type reuse it.
+                return GetItem(aKey, lKeyTag).GetImages(aType);
             }
             catch (Exception ex)
             {
@@ -83,11 +88,9 @@
                 }
 
                 string lKeyTag = aKey.ToString();
-                // Uses the same dictionary as GetOnePicImages, so single- and multi-picture
+                // Uses the same lookup as GetOnePicImages, so single- and multi-picture
                 // requests for one key share one item.
-                if (!mDataDiel.ContainsKey(lKeyTag)) mDataDiel[lKeyTag] = new TemplateImageItem(aKey);
-
-                return mDataDiel[lKeyTag].GetImages(aType, aName);
+                return GetItem(aKey, lKeyTag).GetImages(aType, aName);
             }
             catch (Exception ex)
             {
@@ -97,5 +100,48 @@
         }
 
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 获取aKeyTag对应的TemplateImageItem，不存在时创建，多线程同时请求也只创建一个
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="aKeyTag"></param>
+        /// <returns></returns>
+        private static TemplateImageItem GetItem(DBKey aKey, string aKeyTag)
+        {
+            Lazy<TemplateImageItem> lLazy;
+            lock (mDataLock)
+            {
+                if (!mDataDiel.TryGetValue(aKeyTag, out lLazy))
+                {
+                    lLazy = new Lazy<TemplateImageItem>(() => new TemplateImageItem(aKey));
+                    mDataDiel[aKeyTag] = lLazy;
+                }
+            }
+
+            try
+            {
+                // Runs the constructor once, outside the lock; other threads asking for the same
+                // key wait here, threads asking for other keys do not.
+                return lLazy.Value;
+            }
+            catch (Exception)
+            {
+                // Lazy keeps the exception of a failed creation, so the entry is taken out to let
+                // the next call try again. A newer entry added by another thread is left alone.
+                lock (mDataLock)
+                {
+                    Lazy<TemplateImageItem> lCurrent;
+                    if (mDataDiel.TryGetValue(aKeyTag, out lCurrent) && ReferenceEquals(lCurrent, lLazy))
+                    {
+                        mDataDiel.Remove(aKeyTag);
+                    }
+                }
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
